The audio manager can resume paused effects but has no way to pause them, and nothing holds the game music when the game is paused. Because the music is resumed every frame whenever it is audible, a paused game keeps its music playing, and any fade in progress carries on. Players need the sounds and music to stop where they are when the game pauses and continue from the same point when it resumes. A level swap must keep working as now, and so must the sound option's stop-everything behaviour.

UnPauseSounds walks m_pEffects and resumes every instance whose state is SoundState.Paused. Nothing in the manager ever puts an effect into that state, so there is only one half of a pause pair. The music is worse off. Update runs every frame, and once the sound option is AUDIO_MUSIC_GAME it clamps m_fMusicVolume plus m_fFadeStep into 0 to 1. It then resumes the music if its state is Paused, or plays it if Stopped, whenever the volume is above zero. Anyone who paused the music instance from outside would have it resumed on the very next frame.

So pausing has to be a state the manager itself knows about, not just a call on the instances. I want a private flag, m_bPaused, and a public PauseSounds next to UnPauseSounds. PauseSounds sets the flag, pauses each effect instance that is Playing, and pauses the music if it is Playing. Update checks the flag and returns early. The music stays paused and the fade step is not applied, so a fade in or fade out simply holds and carries on from the same volume afterwards. UnPauseSounds keeps resuming the paused effects as it does today and also clears the flag. The music is not resumed there. The next Update sees a Paused instance with a volume above zero and resumes it through the path that already exists, or leaves it paused if the volume is zero.

The paused check goes after the sound option check in Update, not before it. If the player turns sound off while paused, the music should still be stopped as it is today rather than left paused. After the option check it goes before the clamp, because freezing the fade is the point. I considered letting the fade run on while paused, but then a pause taken during a fade in would unpause at a different volume than it left, and Update would resume silent music that ought to stay paused.

StopAllSounds needs a decision. With bEffectsOnly false it stops the music too, and nothing is left paused. Keeping the flag set after that would make Update refuse to play the music until some later UnPauseSounds, which a caller tearing everything down would not expect. So a full stop clears the flag. With bEffectsOnly true the music is untouched, so the flag is untouched too. A level swap during a pause keeps the music paused. I restructure the condition so that the flag clearing and the music stop sit under one check of bEffectsOnly. The stop still only happens when m_pMusic is not null. The doc comments of StopAllSounds, UnPauseSounds and Update all need a sentence so they stay true.

PlaySound is left alone. Effects started while paused still play, which suits menu sounds on a pause screen. The PauseSounds comment says so, so nobody expects PlaySound to be muted. PauseSounds works the same whatever the sound option is. With the option off nothing is playing, so only the flag changes, and UnPauseSounds clears it again.

For an example, take game music at volume 1 with a fade step of FADE_STEP, playing, and the game paused. Today nothing pauses it, and each Update keeps the volume at 1 and leaves the instance playing. With the change, PauseSounds leaves the instance Paused, and each Update returns before touching the volume. After UnPauseSounds the next Update clamps to 1 again, sees Paused and resumes. Mid fade out at volume 0.5 with step −FADE_STEP, today the volume keeps dropping during the pause. With the change it holds at 0.5 until unpause and then continues to 0.45 on the next frame.

The existing callers, setting and saving the option, PlaySound, fades, Update and StopAllSounds(false), all behave as before while nothing has called PauseSounds. The flag starts false, and with it false Update takes exactly its old path. A test should pause while music is audible, run Update, and check that the music instance is still Paused. It should then unpause, run Update, and check that it is Playing. It should also check that StopAllSounds(false) after a pause lets the next Update play the music again.

@@ -27,6 +27,8 @@
         // The music starts silent and waits for the first fade in.
         private float m_fMusicVolume = 0f;
         private float m_fFadeStep = 0f;
+        // Set by PauseSounds: the music stays paused and its fade holds until UnPauseSounds.
+        private bool m_bPaused = false;
 
         private itlAudioManager() {
         }
@@ -77,6 +79,7 @@
         /// <summary>
         /// Called every frame: moves the music volume one fade step, pauses the music once it is
         /// silent and plays it again when it is audible; stops it when the option is not game music.
+        /// While the sounds are paused it leaves the music and its fade as they are.
         /// </summary>
         public void Update() {
             if (m_pMusic == null) {
@@ -87,6 +90,9 @@
                 if (pMusic.State != SoundState.Stopped) {
                     pMusic.Stop();
                 }
+                return;
+            }
+            if (m_bPaused) {
                 return;
             }
             m_fMusicVolume = MathHelper.Clamp(m_fMusicVolume + m_fFadeStep, 0f, 1f);
@@ -116,21 +122,42 @@
 
         /// <summary>
         /// Stops every effect, and the music too unless bEffectsOnly (a level swap keeps the
-        /// music, which fades out and in around it).
+        /// music, which fades out and in around it). Stopping the music too also ends a pause.
         /// </summary>
         public void StopAllSounds(bool bEffectsOnly) {
             foreach (AudioObject pSound in m_pEffects) {
                 pSound.m_pSoundEffectInstance.Stop();
             }
-            if (!bEffectsOnly && m_pMusic != null) {
-                m_pMusic.m_pSoundEffectInstance.Stop();
+            if (!bEffectsOnly) {
+                m_bPaused = false;
+                if (m_pMusic != null) {
+                    m_pMusic.m_pSoundEffectInstance.Stop();
+                }
             }
         }
 
         /// <summary>
-        /// Resumes the effects that were paused.
+        /// Pauses the effects that are playing and the music, and holds the music fade, until
+        /// UnPauseSounds. Effects started meanwhile with PlaySound still play.
+        /// </summary>
+        public void PauseSounds() {
+            m_bPaused = true;
+            foreach (AudioObject pSound in m_pEffects) {
+                if (pSound.m_pSoundEffectInstance.State == SoundState.Playing) {
+                    pSound.m_pSoundEffectInstance.Pause();
+                }
+            }
+            if (m_pMusic != null && m_pMusic.m_pSoundEffectInstance.State == SoundState.Playing) {
+                m_pMusic.m_pSoundEffectInstance.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the effects that were paused; the music resumes on the next Update if it is
+        /// audible.
         /// </summary>
         public void UnPauseSounds() {
+            m_bPaused = false;
             foreach (AudioObject pSound in m_pEffects) {
                 if (pSound.m_pSoundEffectInstance.State == SoundState.Paused) {
                     pSound.m_pSoundEffectInstance.Resume();
